The collectors that gather components, audio sources, platforms or objects from a hierarchy (findComponentR_Force, getAudioSourceR_Force, findChildsR, findPlatformDisp_Force, findAllChildR_Force and getAllChildR_Force) always include switched-off objects and everything under them. A caller that wants only what is in play must filter the list afterwards, and a child of a switched-off object does not look switched off itself.

Let callers ask for switched-off branches to be left out, judged from the starting object down: a switched-off start gives nothing, while a hidden parent above it does not matter. Existing calls must keep their present results.

Each of these collectors handles the object it is given and then calls itself for every child by index, except that the platform walk does not descend below a match. None of them looks at whether an object is switched on. That is reasonable for a caller that wants the complete hierarchy, but there is no way to ask for less. The need is therefore a choice offered to the caller, not a correction of the results that come back today.

Filtering afterwards is more awkward than it sounds. When an object is switched off, its children keep their own activeSelf value, so a child below a hidden parent can still report true. A caller testing activeSelf on the collected results would keep such children by mistake. Testing activeInHierarchy catches them, but it also reports false for everything when the starting object itself sits under a hidden parent. The walk is the one place that knows where the search began, so the decision belongs there.

Take a root that is on, with two children: Fx, which is on, and Old, which is off, where Old has a child Spark whose own switch is on. All three below the root carry a ParticleSystem. Today findComponentR_Force with a list of ParticleSystem adds three entries, from Fx, Old and Spark in that order. With the new option set, the walk turns back at Old before reading its components, so Spark is never reached and the list gets the single entry from Fx. Without the option it still gets all three.

I express the choice as a trailing bool, activeOnly, defaulting to false. The default matters because callers already rely on the two-argument form: PrefabGOBank collects particle systems with findComponentR_Force and passes only the object and the list. That call keeps compiling and gets the same entries, since the new test can only be true when the flag is. The one thing that would notice is code converting one of these methods to a delegate, as optional parameters do not take part in that conversion; I think that is unlikely, but a search of the program should confirm it.

The alternative is a second family of methods with a suffix for active objects only. That would duplicate six walks that differ by one condition, and each pair could drift apart over time. A flag passed down the recursion keeps one walk per collector. Its cost is that every recursive call has to hand the flag on: a call that forgot it would silently fall back to false and collect hidden objects one level down, which is exactly the kind of slip a test has to catch.

The condition itself goes into a small private helper, isSkippedBranch, which is true only when activeOnly is set and the object's activeSelf is false. Testing activeSelf is enough, because the recursion returns at a switched-off object and never visits what lies beneath it. Everything the walk does reach has an unbroken chain of switched-on objects back to the start. The helper also gives the reason for choosing activeSelf a single home instead of six.

That choice also settles what happens above the starting object. If a caller passes a panel whose own switch is on but whose parent is hidden, activeInHierarchy would be false for the panel and the search would return nothing. With activeSelf the panel is searched normally. The same holds for a prefab asset that has not been instantiated, where Unity does not treat the object as active in any scene. Since callers probably run some of these searches on prefabs, an answer relative to the start is the more useful one.

The starting object gets no special treatment. If it is switched off itself and the option is set, the result is empty. I considered always letting the start through, but these collectors count the object itself among the things they search, so exempting it would put a hidden object into a list that is meant to have none. The summary comments say that go is included in the rule, so the behaviour is not a surprise.

Null handling has to stay as it is. The component, platform and two _Force object collectors return early for a null object, so the new test comes after that check and never dereferences null. getAudioSourceR_Force and findChildsR have no such check and fail on their first use of a null object today. With the option set they fail on activeSelf instead, which is the same kind of failure at the same point, and I leave that alone.

findPlatformDisp_Force differs in one more respect: it clears the list before it begins. The clearing stays ahead of the walk, so with the option set and a switched-off start the caller ends up with an empty list, not with leftovers from an earlier search. The other collectors that take a list keep appending, so in the same situation they leave the caller's existing entries in place and add nothing.

The option concerns objects only, not components. An AudioSource whose own enabled flag is off, sitting on an object that is on, is still collected. Filtering on enabled would not work uniformly, since findComponentR_Force accepts any type and not every component has such a flag. A caller interested in that can check it reliably on each result, because no parent is involved. Order is not affected either: the remaining objects are visited in the same sequence, merely without the skipped branches.

Tests should build the Fx, Old and Spark hierarchy and run every collector with and without the option. Two levels below a switched-on object are worth having as well, with a switched-off object at the bottom, because that shows the flag being handed on through the recursion. Further cases are a switched-off start, a switched-on start under a hidden parent, and both forms of findAllChildR_Force giving the same objects. Finally, calls without the option should return the complete hierarchy, which pins the default.

@@ -3,7 +3,9 @@
  * name, substring or component, collectors for descendants, a reflection-based component copy, and
  * saving a resource as a path string that is loaded back through Resources.Load. Recursive
  * searches visit the object itself first and then its children in index order, depth first. The
- * variants that return a single result stop at the first match.
+ * variants that return a single result stop at the first match. The recursive collectors take an
+ * optional activeOnly flag, which leaves out switched-off objects together with everything below
+ * them; without it, inactive objects are collected like any other.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,21 @@
         return Resources.Load(resPath);
     }
 
+    // activeSelf is tested, not activeInHierarchy: the walk turns back at a switched-off object, so
+    // nothing below it is reached, and a start object under a hidden parent can still be searched.
+    private static bool isSkippedBranch(GameObject go, bool activeOnly) {
+        return activeOnly && !go.activeSelf;
+    }
+
     //include itself
-    public static void findComponentR_Force<T>(GameObject go, List<T> vT) {
-        if (go == null)
+    /// <summary>
+    /// Appends every T on go and its descendants to vT. With activeOnly, a switched-off object, go
+    /// included, is skipped together with everything below it.
+    /// </summary>
+    public static void findComponentR_Force<T>(GameObject go, List<T> vT, bool activeOnly = false) {
+        if (go == null)
+            return;
+        if (isSkippedBranch(go, activeOnly))
             return;
 
         //first find self
@@ -42,7 +56,7 @@
         }
 
         for (int i = 0; i < go.transform.childCount; i++)
-            findComponentR_Force(go.transform.GetChild(i).gameObject, vT);
+            findComponentR_Force(go.transform.GetChild(i).gameObject, vT, activeOnly);
     }
 
     /// <summary>
@@ -75,7 +89,14 @@
         }
     }
 
-    public static void getAudioSourceR_Force(GameObject go, List<AudioSource> vAS) {
+    /// <summary>
+    /// With activeOnly, a switched-off object, go included, is skipped together with everything
+    /// below it. The enabled flag of the AudioSource itself is not looked at.
+    /// </summary>
+    public static void getAudioSourceR_Force(GameObject go, List<AudioSource> vAS, bool activeOnly = false) {
+        if (isSkippedBranch(go, activeOnly))
+            return;
+
         //find in self
         AudioSource tempAS = go.GetComponent<AudioSource>();
         if (tempAS != null)
@@ -83,18 +104,25 @@
 
         //find child
         for (int i = 0; i < go.transform.childCount; ++i) {
-            getAudioSourceR_Force(go.transform.GetChild(i).gameObject, vAS);
+            getAudioSourceR_Force(go.transform.GetChild(i).gameObject, vAS, activeOnly);
         }
     }
 
     //                                        same name list
-    public static List<GameObject> findChildsR(GameObject go, string name) {
+    /// <summary>
+    /// With activeOnly, a switched-off object, go included, is skipped together with everything
+    /// below it, even if its name matches.
+    /// </summary>
+    public static List<GameObject> findChildsR(GameObject go, string name, bool activeOnly = false) {
         List<GameObject> vGO = new List<GameObject>();
 
-        _findChildsR(go, name, vGO);
+        _findChildsR(go, name, vGO, activeOnly);
         return vGO;
     }
-    static void _findChildsR(GameObject go, string name, List<GameObject> vGO) {
+    static void _findChildsR(GameObject go, string name, List<GameObject> vGO, bool activeOnly) {
+        if (isSkippedBranch(go, activeOnly))
+            return;
+
         //find in self
         if (go.name == name) {
             // A match does not stop the descent, so matches nested under other matches are
@@ -104,7 +132,7 @@
 
         //find child
         for (int i = 0; i < go.transform.childCount; ++i) {
-            _findChildsR(go.transform.GetChild(i).gameObject, name, vGO);
+            _findChildsR(go.transform.GetChild(i).gameObject, name, vGO, activeOnly);
         }
     }
 
@@ -160,8 +188,10 @@
     }
 
 
-    static void _findPlatformDisp_Force(GameObject go, List<PlatformDisp> vLS) {
-        if (go == null)
+    static void _findPlatformDisp_Force(GameObject go, List<PlatformDisp> vLS, bool activeOnly) {
+        if (go == null)
+            return;
+        if (isSkippedBranch(go, activeOnly))
             return;
 
         //find in self
@@ -175,15 +205,19 @@
 
         //find child
         for (int i = 0; i < go.transform.childCount; ++i) {
-            _findPlatformDisp_Force(go.transform.GetChild(i).gameObject, vLS);
-        }
-    }
-
-    public static void findPlatformDisp_Force(GameObject go, List<PlatformDisp> vLS) {
+            _findPlatformDisp_Force(go.transform.GetChild(i).gameObject, vLS, activeOnly);
+        }
+    }
+
+    /// <summary>
+    /// With activeOnly, a switched-off object, go included, is skipped together with everything
+    /// below it.
+    /// </summary>
+    public static void findPlatformDisp_Force(GameObject go, List<PlatformDisp> vLS, bool activeOnly = false) {
         // The list is cleared first, unlike the other collectors, which append to the list they
         // are given.
         vLS.Clear();
-        _findPlatformDisp_Force(go, vLS);
+        _findPlatformDisp_Force(go, vLS, activeOnly);
     }
 
     /// <summary>
@@ -226,14 +260,20 @@
         return t != null ? t.gameObject : null;
     }
 
-    public static List<GameObject> findAllChildR_Force(GameObject go, string name) {
+    public static List<GameObject> findAllChildR_Force(GameObject go, string name, bool activeOnly = false) {
         List<GameObject> lGO = new List<GameObject>();
-        findAllChildR_Force(go, name, lGO);
+        findAllChildR_Force(go, name, lGO, activeOnly);
         return lGO;
     }
 
-    public static void findAllChildR_Force(GameObject go, string name, List<GameObject> vGO) {
-        if (go == null)
+    /// <summary>
+    /// With activeOnly, a switched-off object, go included, is skipped together with everything
+    /// below it, even if its name matches.
+    /// </summary>
+    public static void findAllChildR_Force(GameObject go, string name, List<GameObject> vGO, bool activeOnly = false) {
+        if (go == null)
+            return;
+        if (isSkippedBranch(go, activeOnly))
             return;
 
         //find in self
@@ -242,12 +282,18 @@
 
         //find child
         for (int i = 0; i < go.transform.childCount; ++i) {
-            findAllChildR_Force(go.transform.GetChild(i).gameObject, name, vGO);
-        }
-    }
-
-    public static void getAllChildR_Force(GameObject go, List<GameObject> vGO) {
-        if (go == null)
+            findAllChildR_Force(go.transform.GetChild(i).gameObject, name, vGO, activeOnly);
+        }
+    }
+
+    /// <summary>
+    /// With activeOnly, a switched-off object, go included, is skipped together with everything
+    /// below it.
+    /// </summary>
+    public static void getAllChildR_Force(GameObject go, List<GameObject> vGO, bool activeOnly = false) {
+        if (go == null)
+            return;
+        if (isSkippedBranch(go, activeOnly))
             return;
 
         //find in self
@@ -255,7 +301,7 @@
 
         //find child
         for (int i = 0; i < go.transform.childCount; ++i) {
-            getAllChildR_Force(go.transform.GetChild(i).gameObject, vGO);
+            getAllChildR_Force(go.transform.GetChild(i).gameObject, vGO, activeOnly);
         }
     }
 
